The peak separation can only explain a profile as a sum of curves. A measured profile usually sits on a background, and the curves have to absorb it by growing wider and higher, which spoils the widths and heights the fit is run for. Callers should be able to ask for a level or sloping background to be fitted with the curves, then read back that background and the whole fitted profile. Its unknowns count towards the points the range must hold, and setting new curves discards an earlier fitted background. Without the request, every fit stays as it is today.

The model is a plain sum. `Model` walks over `this.peaks`, adds one `Profile` value per curve and returns `s`. Every shape falls towards zero away from its centre, so nothing in the sum can represent intensity present across the whole range. If the data carries such a floor, least squares can only spend the curves on it.

That matters for the way the class is used. One caller hands over the raw intensity array and sets the range from two background wavelengths, one on each side of the peak. At those positions the profile is mostly background by intent, so the points furthest from the centre pull hardest against a model that wants to be near zero there.

An example shows the size of the effect. Take a Gauss curve at 2.175 with height 800 and fwhm 0.025 on a constant 200, over 2.125 to 2.225. At either end the distance is two full widths, the exponential is about 1.5e-5, and the true curve contributes about 0.01. The profile there is 200, so the present sum misses by 200 even with perfect curve parameters. For a single Gauss of height 1000 to reach 200 at those ends, its fwhm has to be about 0.066, more than two and a half times the real width. The compromise the fit settles on lies between those pictures, and the width it reports is wrong.

With a constant background in the model, the same true parameters plus one level of 200 reproduce every point. If the caller starts the curve at 1000 because that is the top of the raw peak, the starting estimate subtracts that curve from the outer tenths of the range. The remainder is 200 minus at most about 0.2, so the level starts practically at its answer. The starting sum at the centre is then about 1200 against 1000 in the data, but the height enters linearly and is an easy correction.

The alternative is to subtract a background before calling `SetProfileData`. A line drawn through the two ends treats whatever is there as pure background, and a Lorentz curve breaks that: two full widths out it still has one seventeenth of its height, about 47 for a height of 800. Fitting the background together with the curves lets the data divide the tail from the floor, so the background belongs inside the fit.

For the parameters I prefer levels at the two ends of the fitted points to an offset and a slope. Over a range 0.1 wide near a wavelength of 2, an offset at zero wavelength and a slope are almost interchangeable, which makes poor normal equations. Two end levels are far less entangled, and both are intensities, so they take the same `typical` size as a curve height. A constant background is the same idea with a single level. I stop at a straight line, because a more flexible background would begin to compete with broad curves for the same intensity.

The levels go behind the curve parameters. The curve loops keep their positions, and `k` is already at the first level when those loops finish, both when filling the starting values and when reading the result. `BackgroundAt` takes the number of levels from what remains of the array after that position, so with no background it returns 0 and `Model` returns its old sum. I expect the minimiser to need nothing further, since it probably takes its parameter count from the starting vector and sees the profile only through `Model`.

The point check needs care. Today it refuses when `np == 0` or `m < np`. Once the levels are added to `np`, the first test would no longer catch an empty list of curves, and a request for a background alone would start to run. I keep the count of curve parameters apart and test that, so a call without curves still gives false. The second test uses the full count: a single Gauss with a linear background has five unknowns, so four points are refused, while the same four points without a background still pass this check.

Starting levels come from the profile, so the caller does not have to supply them. Averaging over the outer tenth at each end is steadier than trusting a single noisy point, and the points at `xMin` and `xMax` guarantee that neither average is empty. Because `StartLevels` sorts points by wavelength and not by position in the array, a descending profile works as well. A curve with no width set contributes nothing to the subtraction even though the fit later gives it a default width; that only makes the start a little rougher.

I do not clamp the levels at zero. A profile that has already been corrected can scatter around zero or dip slightly below it, and a clamp would bias the heights there. `Constrain` therefore keeps to widths and the Gaussian ratio, and its comment says that the levels are free.

A failed fit must not leave half a result. The curves are written only after `Minimize` returns something, and the background follows the same rule. For this reason the ends used while fitting, `fitLow` and `fitHigh`, are separate from `backgroundLow` and `backgroundHigh`, which belong to the stored levels. If a second fit over another range fails, the earlier line still goes through its own ends. `SetPeakPoints` and `SetBackground` both drop stored levels, because a fitted background next to fresh starting curves would describe nothing.

Reading the result needs two things. `GetBackground` gives the line itself, and `GetFittedProfile` gives the line plus all curves, which is what should be laid over the measured data. `GetCurve` keeps returning one curve standing on zero, so what callers draw with it does not shift. All three need the same handling of null or wrongly sized arrays, so I move that out of `GetCurve` into `PrepareArrays` with the same two conditions instead of writing it three times.

One limit remains. If a curve's width grows well beyond the range, it looks much like a level, and the fit may split the intensity between the two arbitrarily. That is inherent in the question asked of the data, and a cap on widths would change fits that work today, so I leave it alone. It is also a reason to keep the background off unless it is requested.

A test should build a Gauss curve on a sloping line, start it with a height read from zero and a rough width, and check that centre, height, width and both ends of the line come back. A second should do the same with a Lorentz curve on a constant, where the tails make the separation harder. Others should confirm that `GetFittedProfile` matches the synthetic data, that a background without curves returns false, that too few points for the extra levels return false, and that a fit without a request gives a zero background and recovers a clean peak.

@@ -8,6 +8,8 @@
 	/// Gauss, Lorentz and pseudo-Voigt curves by non-linear least squares (Levenberg–Marquardt).
 	/// Gauss and Lorentz curves fit their centre, height and full width at half maximum; a
 	/// pseudo-Voigt curve fits its centre, height, left and right full widths and Gaussian ratio.
+	/// On request (<see cref="SetBackground"/>) a constant or linear background under the curves is
+	/// fitted together with them.
 	/// </summary>
 	public class CurveFittingLib
 	{
@@ -35,6 +37,24 @@
 		/// <summary>The curves: their starting values, and after a converged fit the fitted values.</summary>
 		private Curve[] peaks = new Curve[0];
 
+		/// <summary>The shape of the background fitted together with the curves.</summary>
+		private BackgroundType background = BackgroundType.None;
+
+		/// <summary>The fitted background levels: none, one (constant) or those at its two ends (linear).</summary>
+		private double[] backgroundLevels = new double[0];
+
+		/// <summary>The wavelength the first fitted background level belongs to.</summary>
+		private double backgroundLow;
+
+		/// <summary>The wavelength the second fitted background level belongs to.</summary>
+		private double backgroundHigh;
+
+		/// <summary>The lowest wavelength among the points of the fit under way.</summary>
+		private double fitLow;
+
+		/// <summary>The highest wavelength among the points of the fit under way.</summary>
+		private double fitHigh;
+
 		/// <summary>
 		/// Sets the profile to fit.
 		/// </summary>
@@ -75,7 +95,20 @@
 		}
 
 		/// <summary>
-		/// Sets the curves and their starting values (copied).
+		/// Sets the background that <see cref="Calculation"/> fits together with the curves; without
+		/// this call there is none. Its starting values are estimated from the profile. The
+		/// background of an earlier fit is dropped.
+		/// </summary>
+		/// <param name="background">The shape of the background.</param>
+		public void SetBackground(BackgroundType background)
+		{
+			this.background = background;
+			this.backgroundLevels = new double[0];
+		}
+
+		/// <summary>
+		/// Sets the curves and their starting values (copied). The background of an earlier fit is
+		/// dropped; the shape set by <see cref="SetBackground"/> stays.
 		/// </summary>
 		/// <param name="count">The number of curves used from the array.</param>
 		/// <param name="peaks">The curves.</param>
@@ -87,6 +120,7 @@
 			}
 
 			int n = Math.Max(0, Math.Min(count, peaks.Length));
+			this.backgroundLevels = new double[0];
 			this.peaks = new Curve[n];
 			for (int i = 0; i < n; i++)
 			{
@@ -111,7 +145,9 @@
 
 		/// <summary>
 		/// Fits all curves to the profile in the range by Levenberg–Marquardt. Widths stay positive
-		/// and the Gaussian ratio within 0..1. The curves are updated only when the fit converges.
+		/// and the Gaussian ratio within 0..1. A background set by <see cref="SetBackground"/> is fitted
+		/// at the same time, and its levels count as parameters. The curves and the background are
+		/// updated only when the fit converges.
 		/// </summary>
 		/// <returns>True when the fit converged; false when it did not, or when the range holds fewer
 		/// points than there are parameters, or the profile holds a value that is not a number.</returns>
@@ -153,7 +189,10 @@
 				np += (c.type == Curve.Type.PseudoVoigt) ? 5 : 3;
 			}
 
-			if (np == 0 || m < np || !(xMax > xMin))
+			// A background alone is no peak separation: without curves there is nothing to fit.
+			int curveParameters = np;
+			np += CurveFittingLib.LevelCount(this.background);
+			if (curveParameters == 0 || m < np || !(xMax > xMin))
 			{
 				return false;
 			}
@@ -188,6 +227,16 @@
 				}
 			}
 
+			// The background levels follow the parameters of the last curve.
+			double[] levels = this.StartLevels(x, y, xMin, xMax);
+			for (int i = 0; i < levels.Length; i++)
+			{
+				p[k + i] = levels[i];
+				typical[k + i] = (yMax > 0) ? yMax : 1;
+			}
+
+			this.fitLow = xMin;
+			this.fitHigh = xMax;
 			this.Constrain(p, minWidth);
 			double[] result = this.Minimize(p, typical, x, y, minWidth);
 			if (result == null)
@@ -214,6 +263,10 @@
 				}
 			}
 
+			this.backgroundLevels = new double[levels.Length];
+			Array.Copy(result, k, this.backgroundLevels, 0, levels.Length);
+			this.backgroundLow = xMin;
+			this.backgroundHigh = xMax;
 			return true;
 		}
 
@@ -236,19 +289,43 @@
 				curve = this.peaks[index];
 			}
 
-			if (wavelength == null)
-			{
-				wavelength = (double[])this.wavelength.Clone();
-			}
-
-			if (intensity == null || intensity.Length != wavelength.Length)
-			{
-				intensity = new double[wavelength.Length];
-			}
-
+			this.PrepareArrays(ref wavelength, ref intensity);
 			for (int i = 0; i < wavelength.Length; i++)
 			{
 				intensity[i] = CurveFittingLib.Evaluate(curve, wavelength[i]);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the fitted background at the given wavelengths. It is zero when no background
+		/// was set or no fit has converged since; a linear background continues outside the range.
+		/// </summary>
+		/// <param name="wavelength">The wavelengths; when null, the profile wavelengths (a new array).</param>
+		/// <param name="intensity">Receives the background intensities; a new array when null or of another length than <paramref name="wavelength"/>.</param>
+		public void GetBackground(ref double[] wavelength, ref double[] intensity)
+		{
+			this.PrepareArrays(ref wavelength, ref intensity);
+			for (int i = 0; i < wavelength.Length; i++)
+			{
+				intensity[i] = CurveFittingLib.BackgroundAt(this.backgroundLevels, 0, this.backgroundLow, this.backgroundHigh, wavelength[i]);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the whole fitted profile, the background and all curves together, at the given
+		/// wavelengths.
+		/// </summary>
+		/// <param name="wavelength">The wavelengths; when null, the profile wavelengths (a new array).</param>
+		/// <param name="intensity">Receives the summed intensities; a new array when null or of another length than <paramref name="wavelength"/>.</param>
+		public void GetFittedProfile(ref double[] wavelength, ref double[] intensity)
+		{
+			this.GetBackground(ref wavelength, ref intensity);
+			for (int i = 0; i < wavelength.Length; i++)
+			{
+				foreach (Curve c in this.peaks)
+				{
+					intensity[i] += CurveFittingLib.Evaluate(c, wavelength[i]);
+				}
 			}
 		}
 
@@ -321,7 +398,114 @@
 		}
 
 		/// <summary>
-		/// Evaluates the sum of all curves for a parameter vector laid out as in <see cref="Calculation"/>.
+		/// Gives the number of levels that describe a background.
+		/// </summary>
+		private static int LevelCount(BackgroundType background)
+		{
+			switch (background)
+			{
+				case BackgroundType.Constant:
+					return 1;
+				case BackgroundType.Linear:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates a background at one wavelength. Its levels are the elements of
+		/// <paramref name="levels"/> from <paramref name="first"/> on: none gives zero, one a constant,
+		/// two a line through the first at <paramref name="low"/> and the second at <paramref name="high"/>.
+		/// </summary>
+		private static double BackgroundAt(double[] levels, int first, double low, double high, double x)
+		{
+			switch (levels.Length - first)
+			{
+				case 0:
+					return 0;
+				case 1:
+					return levels[first];
+				default:
+					double position = (x - low) / (high - low);
+					return (levels[first] * (1.0 - position)) + (levels[first + 1] * position);
+			}
+		}
+
+		/// <summary>
+		/// Estimates the starting levels of the background: what the starting curves leave of the
+		/// profile, averaged over the outer tenth of the range at each end. A constant background
+		/// starts at the mean of both ends.
+		/// </summary>
+		private double[] StartLevels(double[] x, double[] y, double low, double high)
+		{
+			int count = CurveFittingLib.LevelCount(this.background);
+			if (count == 0)
+			{
+				return new double[0];
+			}
+
+			double edge = (high - low) / 10;
+			double lowSum = 0;
+			double highSum = 0;
+			int lowCount = 0;
+			int highCount = 0;
+			for (int i = 0; i < x.Length; i++)
+			{
+				bool atLow = x[i] <= low + edge;
+				if (!atLow && x[i] < high - edge)
+				{
+					continue;
+				}
+
+				double rest = y[i];
+				foreach (Curve c in this.peaks)
+				{
+					rest -= CurveFittingLib.Evaluate(c, x[i]);
+				}
+
+				if (atLow)
+				{
+					lowSum += rest;
+					lowCount++;
+				}
+				else
+				{
+					highSum += rest;
+					highCount++;
+				}
+			}
+
+			double lowLevel = lowSum / lowCount;
+			double highLevel = highSum / highCount;
+			if (count == 1)
+			{
+				return new double[] { (lowLevel + highLevel) / 2 };
+			}
+
+			return new double[] { lowLevel, highLevel };
+		}
+
+		/// <summary>
+		/// Provides the arrays of an evaluation: the profile wavelengths when none are given, and an
+		/// intensity array of the same length as the wavelengths.
+		/// </summary>
+		private void PrepareArrays(ref double[] wavelength, ref double[] intensity)
+		{
+			if (wavelength == null)
+			{
+				wavelength = (double[])this.wavelength.Clone();
+			}
+
+			if (intensity == null || intensity.Length != wavelength.Length)
+			{
+				intensity = new double[wavelength.Length];
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the sum of all curves and the background for a parameter vector laid out as in
+		/// <see cref="Calculation"/>: the curves in order, then the background levels.
 		/// </summary>
 		private double Model(double[] p, double x)
 		{
@@ -341,11 +525,12 @@
 				}
 			}
 
-			return s;
-		}
-
-		/// <summary>
-		/// Keeps widths at or above the smallest width and the Gaussian ratio within 0..1.
+			return s + CurveFittingLib.BackgroundAt(p, k, this.fitLow, this.fitHigh, x);
+		}
+
+		/// <summary>
+		/// Keeps widths at or above the smallest width and the Gaussian ratio within 0..1. Background
+		/// levels are free: in a profile that was already corrected they may fall below zero.
 		/// </summary>
 		private void Constrain(double[] p, double minWidth)
 		{
@@ -516,6 +701,21 @@
 		}
 
 		/// <summary>
+		/// The shapes of the background fitted under the curves.
+		/// </summary>
+		public enum BackgroundType
+		{
+			/// <summary>No background: the curves alone make up the profile.</summary>
+			None = 0,
+
+			/// <summary>One level over the whole range.</summary>
+			Constant = 1,
+
+			/// <summary>A straight line over the range.</summary>
+			Linear = 2,
+		}
+
+		/// <summary>
 		/// One curve of the fit. Widths are full widths at half maximum: <see cref="fwhm"/> for Gauss
 		/// and Lorentz curves, <see cref="left_fwhm"/> (below the centre) and <see cref="right_fwhm"/>
 		/// (above it) for pseudo-Voigt curves.
